Cached responses are filed by URL path alone, so two requests that differ only in host or query overwrite each other's entry. Alternating between them means neither gets a usable tag, and an entry can vanish between sending a conditional request and reading the body back, which makes the load fail. Each URL should keep its own cached response, independent of others on the same path. Paths requested with ever-changing queries must not fill the disk, so only a small number of recently used responses per path should be kept. Responses already cached on devices should remain usable.

The cache holds one response per URL path. GetStoredDataPath takes the absolute path of the URI, turns everything that is not an ASCII letter or digit into an underscore, and appends that to the cache directory. Host and query never reach the file name. The comment in GetETag admits this: URLs that differ only in those parts share one file, and the comparison with the stored URL stops one of them from receiving the other's tag.

That comparison keeps answers correct, but it does not make the cache useful. Take two requests to one host with the path /v1/items, one with the query page=1 and the other with page=2. Both map to _v1_items. Saving page 1 and then page 2 leaves only page 2 on disk. GetETag for page 1 then finds a file with a different URL, throws internally with "unmatched url" and returns null. A client that alternates between the pages never gets to send a condition at all.

There is a worse ordering. The request extension asks GetETag for a tag and later calls LoadContent with the If-None-Match value from the same request. If page 2 is saved between those two calls, the file that page 1 relied on is gone. The header comment says LoadContent only returns a body when URL, tag and hash match, and that a failed load deletes the file. So page 1 fails with nothing to return, and page 2 loses the fresh entry it just stored.

The name therefore has to depend on the whole URL. I keep the readable path part and add a hyphen followed by the hash of the complete URL string, using GenerateHash, which SaveContent already applies to the body. In the example the two pages become _v1_items- followed by two different 40-character digests. Each has its own file, so saving one cannot touch the other, and removing one after a failed load leaves the other alone. The URL comparison stays in place as a check on what the file really holds.

I could instead sanitise the query into the name with the same underscore rule. That is weaker: page=1 and page-1 would become the same text, and long queries would quickly produce names a file system refuses. Another route is to keep one file per path and store a list of responses in it. That changes the JSON format of the stored data, and every save would have to rewrite all the bodies for that path. Separate files with the existing format are simpler.

The hyphen is deliberate. The replacement rule can never produce one, so a new name cannot equal an old path-only name. It also gives a clean search prefix: _v1_items- matches the entries for that path and not those of _v1_items_details. The prefix contains only letters, digits, underscores and the hyphen, so nothing in it can act as a wildcard.

Length needs care. A path whose sanitised form is 230 characters fits today under the usual limit of 255 for a file name, but not with 41 more characters added. I cut the readable part at 200, which gives at most 241. Two long paths with the same first 200 characters then share a prefix, but the hash still separates their files. The only consequence is that they share one allowance of entries.

That allowance is the second half of the change. Today a path costs one file however many queries are used with it. With one file per URL, a query that carries a timestamp would leave a new file behind on every request, on a device with limited storage. After a successful write I therefore list the files with the same prefix, order them by last write time and delete those beyond MaxEntriesPerPath, which I set to 8. That is a judgement: enough for a few pages or locales, small enough to stay harmless.

Ordering by write time alone would penalise exactly the entries that work best. A response that keeps being confirmed by the server is read and not saved again, so its file would look old while one-off queries look new. LoadContent therefore refreshes the file's time once all its checks have passed. Failing to do so is only logged, because a valid body should not be thrown away over a timestamp.

The trimming step leaves the file just saved out of the candidates and keeps seven others. If the clock has moved backwards, the newest response could otherwise sort last and be deleted straight after being written. The step also has its own catch. Without it, a failure while tidying would reach the catch in SaveContent, which removes the entry, and a good save would be lost. It takes the directory from the saved file itself, so it also works when the cache directory field is null and the name is relative.

Devices already hold path-only files, and ignoring them would cost one full download per URL and leave the old files behind for good. I add AdoptSharedFile, which looks for the old name, reads the URL stored in it and moves the file to that URL's own name. It does this for whichever URL the file belongs to, so a request for page 2 carries page 1's entry over intact. If that URL already has its own file, the old one is dropped. If the old file cannot be read or moved, it is deleted too, since it is only a cache.

All three public methods call it before they use the entry. For GetETag and LoadContent this makes old data reachable. In SaveContent it matters for the failure path: null content makes the hash step throw, and the catch is meant to remove any earlier entry for the URL. Were an old-style file left aside, it would come back on the next lookup. Doing this per path also avoids reading the whole directory when the instance is first created. The usual cost is one existence check.

For callers the signatures stay the same. A tag is now returned for URLs that previously lost their entry to a neighbour, and a path may take up to eight files where it took one. An entry can still be evicted between GetETag and LoadContent if enough other queries on that path are saved in the meantime. LoadContent then throws because the file is missing, but it takes a save that pushes the entry out of the eight most recently used, where any save for another URL on that path is enough now. The comments that describe one file per path have to change with the behaviour.

Tests should save two URLs that differ only in query and check that both tags and both bodies come back, then repeat that with different hosts. A path-only file for page 1 should survive a GetETag for page 2 and still load for page 1. Saving nine queries should leave eight files, with the first one gone unless it was loaded shortly before the ninth save. A broken path-only file should yield no tag and disappear, and a path longer than 200 characters should save and load normally.

@@ -1,13 +1,16 @@
 /*
- * Keeps one cached copy of an HTTP response body per URL path on disk, with the ETag the server
+ * Keeps one cached copy of an HTTP response body per URL on disk, with the ETag the server
  * sent for it, so a conditional request can be answered from the cache. GetETag supplies the
  * stored tag for an If-None-Match header. SaveContent writes the URL, tag, body and a SHA-1 of the
  * body as one JSON file. LoadContent returns the body only when the URL, tag and hash all still
  * match. All three locate the file through GetStoredDataPath, and a failed load deletes the file
- * so the next request goes out without a tag.
+ * so the next request goes out without a tag. URLs with the same path form a group, and each save
+ * trims its group to the most recently used entries. Files named after the path alone, as they
+ * used to be, are renamed to the URL they hold when that path is next used.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -24,6 +27,17 @@
         /// </summary>
         public static ETagManager Instance { get; } = new ETagManager();
 
+        /// <summary>
+        /// How many URLs that share one path may be cached at the same time.
+        /// </summary>
+        private const int MaxEntriesPerPath = 8;
+
+        /// <summary>
+        /// Longest path part of a file name. With the hyphen and the 40-character hash the name
+        /// stays below the usual file system limit of 255.
+        /// </summary>
+        private const int MaxPathNameLength = 200;
+
         private readonly string eTagDataPath;
 
         private ETagManager()
@@ -50,6 +64,8 @@
         {
             try
             {
+                AdoptSharedFile(url);
+
                 var fPath = GetStoredDataPath(url);
 
                 if (!File.Exists(fPath))
@@ -62,9 +78,8 @@
 
                 var storedData = JsonConvert.DeserializeObject<ETagManager.ContentInfo>(storedJson);
 
-                // The file name comes from the URL path alone, so URLs that differ only in host or
-                // query share one file. Comparing the stored URL stops one of them from getting
-                // the other's tag.
+                // The file name carries a hash of the whole URL, so each URL has its own file.
+                // Comparing the stored URL makes sure that the file really holds this one.
                 if (storedData.Url != url)
                 {
                     throw new Exception("unmatched url " + storedData.Url);
@@ -74,8 +89,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including malformed JSON, is treated as having no tag, and the file
-                // is left where it is.
+                // Any failure, including malformed JSON, is treated as having no tag, and the
+                // URL's own file is left where it is.
                 Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
                 return null;
             }
@@ -86,6 +101,8 @@
             try
             {
                 var path = GetStoredDataPath(url);
+
+                AdoptSharedFile(url);
 
                 var diskJson = File.ReadAllText(path);
 
@@ -107,6 +124,8 @@
                 {
                     throw new Exception("diff hash : " + storedData.Content.GetHashCode() + " != " + storedData.Hash);
                 }
+
+                MarkUsed(path);
 
                 return storedData.Content;
             }
@@ -126,6 +145,10 @@
             {
                 var path = GetStoredDataPath(url);
 
+                // Done before writing, so that a failed save also removes an entry for this URL
+                // that was still stored under the path alone.
+                AdoptSharedFile(url);
+
                 // Null content makes the hash step throw. That lands in the catch below, which
                 // removes any earlier entry for this URL.
                 var ser = JsonConvert.SerializeObject(new ContentInfo { Url = url, ETag = etag, Content = content, Hash = GenerateHash(content) });
@@ -133,6 +156,8 @@
                 Log.Error(DEFINE.COMMON.LOG_TAG, "ser : " + ser);
 
                 File.WriteAllText(path, ser);
+
+                TrimEntries(url, path);
             }
             catch (Exception e)
             {
@@ -158,15 +183,108 @@
             }
         }
 
+        /// <summary>
+        /// Files used to be named after the URL path alone. When such a file exists for the path of
+        /// this URL, it is renamed to the URL it holds, which may be another one on that path.
+        /// </summary>
+        void AdoptSharedFile(string url)
+        {
+            var sharedPath = this.eTagDataPath + GetPathName(url);
+
+            if (!File.Exists(sharedPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var storedData = JsonConvert.DeserializeObject<ETagManager.ContentInfo>(File.ReadAllText(sharedPath));
+
+                var ownPath = GetStoredDataPath(storedData.Url);
+
+                if (!File.Exists(ownPath))
+                {
+                    File.Move(sharedPath, ownPath);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+
+            // Either the URL already has a newer file of its own or this one is unusable.
+            File.Delete(sharedPath);
+        }
+
+        /// <summary>
+        /// Deletes the least recently used entries on the path of this URL, beyond the number that
+        /// may be kept. The entry just saved always stays, even if the clock was set back.
+        /// </summary>
+        void TrimEntries(string url, string savedPath)
+        {
+            try
+            {
+                var saved = new FileInfo(savedPath);
+
+                var surplus = saved.Directory.GetFiles(GetEntryPrefix(url) + "*")
+                    .Where(f => f.Name != saved.Name)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxEntriesPerPath - 1);
+
+                foreach (var file in surplus)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                // The save itself succeeded, so its entry must not be dropped because of this.
+                Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+        }
+
+        void MarkUsed(string path)
+        {
+            try
+            {
+                // TrimEntries orders by this time. Without the update, an entry that the server
+                // keeps confirming would look older than one that was requested only once.
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Log.Info(DEFINE.COMMON.LOG_TAG, e.ToString());
+            }
+        }
+
+        string GetPathName(string url)
+        {
+            var uri = new Uri(url);
+
+            // Every character that is not an ASCII letter or digit becomes an underscore, so the
+            // path "/v1/items" becomes "_v1_items". Uri throws for a relative or malformed URL.
+            return Regex.Replace(uri.AbsolutePath, @"[^a-zA-Z0-9]", "_");
+        }
+
+        string GetEntryPrefix(string url)
+        {
+            var name = GetPathName(url);
+
+            if (name.Length > MaxPathNameLength)
+            {
+                name = name.Substring(0, MaxPathNameLength);
+            }
+
+            // GetPathName never yields a hyphen, so the prefix of one path cannot match the files
+            // of a longer one, nor a file named after the path alone.
+            return name + "-";
+        }
+
         string GetStoredDataPath(string url)
         {
-            var uri = new Uri(url);
-
-
-            // Every character that is not an ASCII letter or digit becomes an underscore, so the
-            // path "/v1/items" is stored as "_v1_items" under the ETAG directory. Uri throws for a
-            // relative or malformed URL.
-            var res = this.eTagDataPath + Regex.Replace(uri.AbsolutePath, @"[^a-zA-Z0-9]", "_");
+            // The hash covers the whole URL, so host and query count as well as the path.
+            var res = this.eTagDataPath + GetEntryPrefix(url) + GenerateHash(url);
 
             Log.Error(DEFINE.COMMON.LOG_TAG, res);
 
